The batch entry about dropped connections gives a number that is not the number of dropped connections. It is the count of distinct partition ids kept, so it never exceeds 25, and one client rejected a thousand times reads as one connection. The entry for detected partitions has the same fault.

Both entries should state how many requests were really reported in the period, how many came from each listed partition with the busiest first, and how many came from partitions not listed. Every report must count in exactly one batch. Memory use must stay bounded, and callers should not need to change.

The two log entries promise something the data behind them cannot deliver. The text says that so many connections were dropped or detected during the period, but the number filled in is `droppedPartitionsLocal.Count` or `detectedPartitionsLocal.Count`, and both are sets of partition ids. A set forgets repeats, and `AddToCollectionInternal` also refuses new ids once `MaxPartitionsToLog` are held. So the figure is the number of distinct ids kept, capped at 25, under a sentence that speaks of connections.

Take an example. Partition A is rejected 1000 times in a cycle and partition B once. Today the entry says that 2 connections were dropped and lists A and B side by side, with nothing to tell the abusive client from the one that slipped over the limit. What I want to read is 1001 connections, then A with 1000 and B with 1, and 0 from other partitions.

The second example goes over the cap. Forty partitions are rejected once each. Today the entry says 25, which looks like a real measurement but is only the ceiling. Afterwards it should say 40, list 25 partitions with 1 request each, and say that 15 connections came from other partitions. That last figure matters because it tells the reader how much of the picture the list leaves out.

The smallest remedy would be a plain counter next to each set. That repairs the headline number but still leaves the list flat, and finding out which client causes the load is the main reason to print partitions at all. Since every report already passes through one method under the lock, counting per id costs little more. I therefore replace each set with a small tally that holds the total and a count for each kept id.

I keep the limit on ids. Partition ids come from requests: `RateLimitService` passes whatever `RateLimiterHelperBase.GetPartitionId` yields for the current context, so the number of different ids in a minute has no natural bound. Dropping the cap to get a true top 25 would let a flood of clients grow the memory of the very component that reports the flood. The price is that the listed partitions are the first 25 seen, not necessarily the 25 busiest. If a twenty-sixth id arrives late with 500 requests after 25 single ones, the total reads 525 and the remainder reads 500, so the gap is at least plain to see. The message keeps the word "First" for that reason.

Inside the tally I use a list and a search instead of a dictionary. With at most 25 entries the search is short, the list keeps first-seen order, and comparing with `==` treats ids just as the set's default comparer does. It also accepts whatever value the set accepted, whereas a dictionary would throw on a null key. Sorting happens only when the entry is written, outside the lock, and `OrderByDescending` is stable, so partitions with equal counts remain in the order they were first seen.

For the log I want a sequence of small objects with an id and a count, not a map keyed by partition id. Serilog would accept a dictionary, but then every client id becomes a property name in the structured event, and log stores that index by property name cope badly with an open-ended set of names. A sequence of objects with the fixed names `PartitionId` and `Requests` avoids that. The element shape does change from a bare string to an object, so any saved query that reads the ids out of the list probably has to be checked. The existing property names in both templates stay, and one new property per entry carries the remainder.

Once the numbers are meant to be exact, a second weakness counts too. `ReportPartitionDetected` passes the `detectedPartitions` field as an argument, so the reference is read before `AddToCollectionInternal` takes the lock. If the timer handler swaps the set in between, the waiting caller then adds its id to the old set, which the handler may already be logging. That report can be lost, or the set can change while it is being enumerated. The comment in the handler says a late id lands in the new set, and in that window it does not.

I could move the field access inside the lock, but that means either duplicating the lock in both public methods or passing a selector. It is simpler to stop replacing the shared objects. The fields become readonly, and the handler calls `TakeAndReset`, which hands over the filled list and the total in a fresh tally and leaves the shared one empty. A caller that waited on the lock still holds the right object, so its report counts in the next cycle, and because `timerStarted` has been cleared by then, it also starts that cycle's timer.

The rest of the cycle can stay as it is. The first report still starts the one-shot timer, and a report whose id is beyond the cap still reaches that check. The `Any()` conditions before each entry keep their form, because the tally offers a method of that name that is true when at least one request was counted. A kind with no reports therefore stays silent, as it does now. The counters are `long`, so a busy minute has no chance of overflowing them.

Two costs deserve a thought. With detection switched on, each request does up to 25 string comparisons and allocates a small closure while holding the lock. I accept that, since the work is bounded and brief. The remainder is derived by subtracting the listed counts from the total, not kept as a third counter, so the three figures in an entry cannot disagree with one another.

A test should pin down the tally's arithmetic through the emitted events: repeated ids raise the total and their own count, the twenty-sixth id raises only the total and the remainder, and the list comes out with the highest count first. It should also check that a second cycle starts from zero, and that with detection disabled no detected entry appears. The fixed delay of one minute makes this slow to drive through the real timer, so such a test probably has to invoke the handler directly by reflection. The race is hard to provoke reliably, and I would rather rely on the readonly fields for that than on a timing-dependent test.

@@ -1,8 +1,8 @@
 /*
- * Collects partition ids for rejected requests and, if enabled, for every request seen, then logs
- * each kind in one batch about a minute after the first report. Each report adds its id to a
- * capped set under a lock. The first report after an idle period starts a one-shot timer. When the
- * timer fires, the handler swaps both sets for empty ones, disposes the timer and clears the
+ * Counts rejected requests and, if enabled, every request seen, by partition id, then logs each
+ * kind in one batch about a minute after the first report. Each report is added to a tally
+ * under a lock. The first report after an idle period starts a one-shot timer. When the
+ * timer fires, the handler takes and empties the tallies, disposes the timer and clears the
  * started flag, so the next report opens a new cycle. It then writes the log entries outside the
  * lock.
  */
@@ -19,8 +19,8 @@
 		private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType);
 
 		/// <summary>
-		/// Each set stops growing at 25 distinct ids, so the count written to the log is the number
-		/// of distinct ids kept and is never above 25.
+		/// Each tally keeps the first 25 distinct ids. Requests from further ids still count in the
+		/// total, but are not listed by id.
 		/// </summary>
 		private const int MaxPartitionsToLog = 25;
 		/// <summary>
@@ -28,17 +28,64 @@
 		/// </summary>
 		private const int ReportDelayMs = 60 * 1000;
 
-		private HashSet<string> droppedPartitions = new();
+		private readonly PartitionTally droppedPartitions = new();
 		/// <summary>
 		/// Stays empty when the constructor flag is false, because ReportPartitionDetected returns
 		/// early.
 		/// </summary>
-		private HashSet<string> detectedPartitions = new();
+		private readonly PartitionTally detectedPartitions = new();
 		private object syncObj = new();
 		private bool logDetectedPartitions;
 
 		private bool timerStarted = false;
 		private System.Threading.Timer? reportTimer;
+
+		/// <summary>
+		/// A kept partition id with its request count, in the shape that is written to the log.
+		/// </summary>
+		private sealed class PartitionRequests
+		{
+			public PartitionRequests(string partitionId) => PartitionId = partitionId;
+			public string PartitionId { get; }
+			public long Requests { get; set; }
+		}
+
+		/// <summary>
+		/// Requests of one kind reported in a cycle. Not thread-safe: a shared tally is used only
+		/// under syncObj.
+		/// </summary>
+		private sealed class PartitionTally
+		{
+			private List<PartitionRequests> partitions = new();
+
+			public long TotalRequests { get; private set; }
+			public long UnlistedRequests => TotalRequests - partitions.Sum(p => p.Requests);
+
+			public bool Any() => TotalRequests > 0;
+
+			public void Add(string partitionId)
+			{
+				TotalRequests++;
+				var partition = partitions.Find(p => p.PartitionId == partitionId);
+				if (partition == null && partitions.Count < MaxPartitionsToLog)
+				{
+					partition = new PartitionRequests(partitionId);
+					partitions.Add(partition);
+				}
+				if (partition != null)
+					partition.Requests++;
+			}
+
+			public List<PartitionRequests> GetBusiestFirst() => partitions.OrderByDescending(p => p.Requests).ToList();
+
+			public PartitionTally TakeAndReset()
+			{
+				var taken = new PartitionTally { partitions = partitions, TotalRequests = TotalRequests };
+				partitions = new List<PartitionRequests>();
+				TotalRequests = 0;
+				return taken;
+			}
+		}
 
 		public DelayedPartitionInfoReporter(bool logDetectedPartitions)
 		{
@@ -58,16 +105,12 @@
 			AddToCollectionInternal(partitionId, detectedPartitions);
 		}
 
-		private void AddToCollectionInternal(string partitionId, HashSet<string> collection)
+		private void AddToCollectionInternal(string partitionId, PartitionTally tally)
 		{
 			lock (syncObj)
 			{
-				// Once a set holds 25 ids, further ids are dropped, but a timer is still started
-				// below. A duplicate id does not change the set.
-				if (collection.Count < MaxPartitionsToLog)
-				{
-					collection.Add(partitionId);
-				}
+				// Every report counts, including repeats and ids beyond the cap.
+				tally.Add(partitionId);
 				// Only one timer exists per cycle; the flag is reset only by ReportTimerHandler.
 				if (!timerStarted)
 				{
@@ -81,18 +124,16 @@
 
 		private void ReportTimerHandler(object? state)
 		{
-			HashSet<string> droppedPartitionsLocal;
-			HashSet<string>? detectedPartitionsLocal = null;
-			// The swap happens under the same lock the reporters use, so an id reported during
-			// logging lands in the new set and starts the next cycle's timer.
+			PartitionTally droppedPartitionsLocal;
+			PartitionTally? detectedPartitionsLocal = null;
+			// The shared tallies are emptied in place under the lock the reporters use, so a request
+			// reported during logging counts in the next cycle and starts its timer.
 			lock (syncObj)
 			{
-				droppedPartitionsLocal = this.droppedPartitions;
-				droppedPartitions = new HashSet<string>();
+				droppedPartitionsLocal = droppedPartitions.TakeAndReset();
 				if (logDetectedPartitions)
 				{
-					detectedPartitionsLocal = this.detectedPartitions;
-					detectedPartitions = new HashSet<string>();
+					detectedPartitionsLocal = detectedPartitions.TakeAndReset();
 				}
 				timerStarted = false;
 				reportTimer!.Dispose();
@@ -103,13 +144,13 @@
 				// not blocked while the log entries are written.
 				if (droppedPartitionsLocal.Any())
 		    {
-			    Log.Error("During last {ReportDelayMs} ms it was dropped {droppedConnectionsLocalCount} connections. First {MaxDroppedPartitionsToLog} partitions are {@droppedPartitionsLocal}", ReportDelayMs, droppedPartitionsLocal.Count, MaxPartitionsToLog, droppedPartitionsLocal);
+			    Log.Error("During last {ReportDelayMs} ms it was dropped {droppedConnectionsLocalCount} connections. First {MaxDroppedPartitionsToLog} partitions are {@droppedPartitionsLocal}, other partitions had {droppedConnectionsUnlistedCount} connections", ReportDelayMs, droppedPartitionsLocal.TotalRequests, MaxPartitionsToLog, droppedPartitionsLocal.GetBusiestFirst(), droppedPartitionsLocal.UnlistedRequests);
 				}
 				if (logDetectedPartitions 
 						&& detectedPartitionsLocal != null 
 						&& detectedPartitionsLocal.Any())
 		    {
-			    Log.Information("During last {ReportDelayMs} ms it was detected {detectedPartitionsLocalCount} connections. First {MaxDroppedPartitionsToLog} partitions are {@detectedPartitionsLocal}", ReportDelayMs, detectedPartitionsLocal.Count, MaxPartitionsToLog, detectedPartitionsLocal);
+			    Log.Information("During last {ReportDelayMs} ms it was detected {detectedPartitionsLocalCount} connections. First {MaxDroppedPartitionsToLog} partitions are {@detectedPartitionsLocal}, other partitions had {detectedConnectionsUnlistedCount} connections", ReportDelayMs, detectedPartitionsLocal.TotalRequests, MaxPartitionsToLog, detectedPartitionsLocal.GetBusiestFirst(), detectedPartitionsLocal.UnlistedRequests);
 				}
 		}
 	}
